Past wave 16 the enemy mix goes wrong: fast enemies become steadily rarer until they stop appearing. At any wave, an unlucky roll can also end spawning with budget left over. Every wave should keep a valid mix and spend its whole budget.

The cause is the slow share, computed as 1 minus 0.5 for every 8 waves with no lower limit. It reaches 0 at wave 16 and is negative after that. The divider then scales the other three chances to fill 1 minus a negative number, so together they exceed 1. The roll is probably compared with running sums that start at slowChance, as the comment about summed odds suggests, so the negative part is taken out of the fast band, which comes next.

At wave 24, slowChance is -0.5 and the raw chances are 0.24, 0.24 and 0.14. The divider is 1.5 / 0.62, about 2.42, so fast becomes about 0.58 but its band ends at only about 0.08. At wave 32 that end is below 0 and no fast enemy can be picked. With the slow share held at 0, the wave 24 divider is 1 / 0.62, about 1.61, giving fast and tough about 0.39 each and tougher about 0.23. Waves up to 16 keep their present shares, since the limit does nothing there.

Wave 0 has a related fault: slowChance is 1 and the other chances are 0, so the divider is 0 / 0, which is NaN and spreads into all three. Using 0 as the divider when there is nothing to rescale leaves a plain all-slow wave. The last branch also sets spawnBudget to 0 when a roll lands beyond the sum, which rounding or a roll of exactly 1 can cause. Spawning a fixed type there would be wrong for some waves, because tougher has no share early on and slow has none late. Drawing again respects the odds, and the log text has to change because nothing is aborted any more.

Rolling again cannot stall in practice, since the odds now cover practically the whole range, though a stubbed generator that always returns 1 would loop forever. A test should pin that fast enemies still appear at wave 32, that wave 0 yields only slow ones, and that a single out-of-range roll does not cut a wave short.

@@ -40,15 +40,21 @@
             // Wave 0 gets a budget of 5 and wave 4 gets 21.
             spawnBudget = 4 * currentWave + 5.0f;
             maxDistance = 3000 + currentWave*250;
-            // The slow share drops by half every 8 waves: wave 4 gives 0.75.
-            slowChance = 1 - (currentWave / 8.0f)*0.5f;
+            // The slow share drops by 0.5 every 8 waves: wave 4 gives 0.75. It stays at 0 from
+            // wave 16 on, as a negative share would eat into the fast one.
+            slowChance = Mathf.Max(0, 1 - (currentWave / 8.0f)*0.5f);
             fastChance = currentWave * 0.01f;
             toughChance = currentWave * 0.01f;
             tougherChance = Mathf.Max(0, (currentWave * 0.01f) - 0.1f);
             // Rescales the other odds to share the rest. At wave 4, fast and tough are 0.04 each
             // and tougher is 0, so the divider is 0.25 / 0.08 = 3.125 and fast and tough each
-            // become 0.125.
-            float divider = (1.0f - slowChance) / (fastChance + toughChance + tougherChance);
+            // become 0.125. At wave 0 the other odds are all 0 and there is nothing to rescale.
+            float otherChances = fastChance + toughChance + tougherChance;
+            float divider = 0;
+            if (otherChances > 0)
+            {
+                divider = (1.0f - slowChance) / otherChances;
+            }
             fastChance *= divider;
             toughChance *= divider;
             tougherChance *= divider;
@@ -88,9 +94,9 @@
                 }
                 else
                 {
-                    // A roll beyond the summed odds ends spawning for this wave.
-                    Debug.Log("NUMBER IS " + random + "ABORT");
-                    spawnBudget = 0;
+                    // The odds add up to 1 apart from rounding. A roll beyond them spends nothing
+                    // and is drawn again, so the wave still uses its whole budget.
+                    Debug.Log("NUMBER IS " + random + " ROLLING AGAIN");
                 }
             }
             // The next call builds the following wave.
